Several tests in the level rule suite each check four or five unrelated rules in one long method. The damage test covers defence, blocking, the minimum hit, criticals, experience and level-up. The combo test covers the held combo and the early release. The boss test covers two levels. When an early assert fails, none of the later rules are checked. The shared counters are also only ever checked as totals. Each rule should stand in its own case with its own counts. Missing cases should be filled in: a first mini boss kill, and being one experience point short of a level. The boss test's culture switch should be undone even when the level fails to load.

The suite runs in the "Engine" collection, and every test starts from `EnterLevel`. That helper resets the player, optionally changes the save, registers prefabs and the level, resets the time scale and loads the scene. Any test can therefore start from a fresh state. The long tests make little use of that. The combo test runs a held combo and then an early release in the same level. It asserts `GameData.Combos` only once, at the very end, as 1. That total proves only that exactly one of the two was counted. The comment explains which one, but the assert cannot tell "held counted, early not" apart from the reverse.

I want to split the combo test in two. The held case ends with `Combos` at 1. The early-release case starts in its own fresh level and ends with `Combos` at 0. Under the present lines the only pair checked is the sum: held plus early equals 1. Under the new lines, held gives 1 and early gives 0, each pinned on its own. The early case also only needs the first timeout, so it reads `combo.GetTimeout(0, player)` alone. While `attack0_end` plays, it also asserts that `attack0_1` is not playing. A release before the first timeout should never reach step 1. The test's premise claims this but does not check it. Both cases look up the base combo the same way, so that `Find` moves into a small helper and the lambda is not repeated.

The damage test is the longest. It sets up a level-2 player with the Barbarian Helmet and checks the 200/10/4 stats. It takes one Womb hit, 15 less 4 defence, leaving 189, then blocks a second hit and checks the parry and the rage. It then regenerates the same Womb at level 100, lands 300 hits and checks that each lost only 1 or 2 health. Finally it regenerates the Womb at level 1, kills it for 5 experience and pushes the player to level 3. If the block assert fails, nobody learns whether the floor-of-one rule still holds. That rule has nothing to do with blocking.

I split it into three cases: defence and block, the floor and criticals, and a kill with its experience and level-up. Each starts from the same player, so the lambda that sets level 2 and equips the helmet becomes a helper. Every case then builds exactly the player the original asserts were written against. I could move the lambda into each test instead, but three copies of the setup would drift apart. The stats comment in the first case already names them, so the helper only needs one line of description.

Splitting changes some conditions, and I checked them. `GameData.Hits` is asserted as 300 after the loop. In the original, the only hits before that are the Womb's two hits on the player. Since the total was exactly 300, those do not count toward `Hits`, and the new hits case starts with the same zero. `GameData.Kills` is asserted as 1 after the weak Womb dies. In the original the strong Womb survived 300 hits of 1 or 2, so no earlier kill existed either. The experience case regenerates a freshly spawned Womb as "weak" at level 1, exactly as the original did to its reused one. It then kills it with a 1000 hit, and 5 experience still follows.

The level-up assert claims "exactly the experience missing for level 3 raises the level once". Only half of "exactly" is checked: that the full amount raises the level. I add the other half. First add `ExperienceForLevel(3) - Experience - 1`, and the level stays 2 with max health 200. Then add the last point, and the level becomes 3 with max health 300. Today's lines go straight from 2 to 3. The new lines show 2 and 200 one point short, then 3 and 300. This catches a threshold that raises the level before the full amount is reached. The original never asserts that the kill leaves the player short of level 3; the level is only checked after the later addition. So nothing in the original shows the shortfall is at least one point, or that the subtraction stays at zero or above.

The repeated `DamageSystem.Instance.DoDamage(new DamageSystem.Damage(...))` calls come in two fixed shapes. A creature hits the player with its own damage, medium power and the flag set to true. The player hits a creature with some damage, heavy power and the flag false. I give each shape a helper, typed `Player` and `Creature` exactly where the existing calls pass them. The arguments stay identical, so no hit changes. The ice weapon test uses the player shape twice and switches to the helper too. Its checks stay as they are.

The boss test switches `CultureInfo.CurrentCulture` to de-DE before `EnterLevel`. It restores the culture only after the wait loop. Its comment says this is so a failing assert leaves the culture unchanged. That protects against the asserts, but not against `EnterLevel` or `Spawn` throwing. If the level load fails in the middle, every later test in the collection runs under a comma-decimal culture. Tests that parse data numbers would then fail for an unrelated reason.

I wrap the culture switch in a helper that restores the old culture in a `finally`. The boss test loads the level, spawns the boss and waits inside it. The player and boss are captured as locals assigned inside the action, so the asserts outside can still use them. This keeps the original intent, with the asserts running after the restore, and closes the gap for throwing setup. Putting try/finally inline would also work. A helper keeps the boss test readable, though, and any later culture-sensitive case can use it.

The boss test then enters DungeonPart01 with `MB_MiniBoss_test` pre-processed and checks that only coins drop. That is a second level and a second rule, so it becomes its own case with its comment and asserts unchanged. The big boss's first part keeps its ground effect, its 0.3 time scale, the damage to the player and its three drops. It also keeps `BB_BigBoss_test` in `CompleteEvents`. I do not separate the kill from the ground effect. The clover appears only in the DungeonPart03 drop, and splitting there would change which level the boss dies in.

The suite never kills a mini boss whose event has not been processed. Yet the old name promised badges "once per spawn", and the processed case only shows the "no badges" side. A new case enters DungeonPart01 plainly and kills a `MiniBoss` spawned at the origin. It expects `MB_MiniBoss_test` in `CompleteEvents`, by the same naming rule the big boss follows, and exactly one bonus starting with "Badges ". It then kills a second spawn under the same name and expects still one badges bonus. I count badges entries rather than compare whole lists, because the coin drops double up and their order is not fixed. Whether the round consults its own completed events before they reach the save still has to be confirmed when the case first runs. That behaviour is what the case pins down.

No existing check is dropped or loosened. Every assert of the old long tests reappears in one of the new cases, against the same setup. The only shift is that `Combos` is now asserted per combo instead of as a total. The Router, activator and barrel tests stay as they are. They already check one flow each, with no counters that mix causes.

A few new method names describe their rule in the suite's style, and no other code refers to test methods, so renaming the split tests is safe. The `Where` calls rely on `System.Linq`, which is already imported. `StartsWith` is plain string API, so no new import is needed.

@@ -74,11 +74,55 @@
         return player.Anim.animation.IsPlaying(clip);
     }
 
-    [Fact]
-    public void AHeldBaseAttackRunsTheComboByItsClipTimesAndAnEarlyReleaseEndsIt()
+    // The base attack's combo, whose steps the combo tests time.
+    private static UnitCombo BaseCombo()
+    {
+        return Player.ListCombo.Find(c => c.Attack == AttackType.Base);
+    }
+
+    // A player at level 2 with the Barbarian Helmet on, as the damage tests start it.
+    private static Player EnterLevelTwoWithHelmet()
+    {
+        return EnterLevel("DungeonPart01", () =>
+        {
+            GameData.Level = 2;
+            Item.AddInventoryItem("Barbarian Helmet", 1).Equipped = true;
+        });
+    }
+
+    // A heavy hit from the player with the given damage.
+    private static void PlayerHits(Player player, int damage, Creature target)
+    {
+        DamageSystem.Instance.DoDamage(new DamageSystem.Damage(player, damage, 1f, false, AttackPower.Heavy, false), target);
+    }
+
+    // A medium hit of the creature's own damage on the player.
+    private static void CreatureHits(Creature creature, Player player)
+    {
+        DamageSystem.Instance.DoDamage(new DamageSystem.Damage(creature, creature.Damage, 1f, true, AttackPower.Medium, false), player);
+    }
+
+    // Runs `action` under the named culture and restores the current one afterwards, also when
+    // the action throws, so a failing level load leaves no later test on that culture.
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void AHeldBaseAttackRunsTheComboByItsClipTimes()
     {
         Player player = EnterLevel("DungeonPart01");
-        UnitCombo combo = Player.ListCombo.Find(c => c.Attack == AttackType.Base);
+        UnitCombo combo = BaseCombo();
         float first = combo.GetTimeout(0, player), second = combo.GetTimeout(1, player);
         // Each step's timeout adds the length of the clip before it.
         Assert.Equal(first + player.Anim.animation["attack0_1"].length, second);
@@ -96,42 +140,57 @@
         // Waits out the rest of step 2, then its end time, with 0.2 s spare.
         Run(combo.GetTimeout(2, player) - second + combo.GetTimeoutEnd(2, player) + 0.2f);
         Assert.False(player.ComboActive);
+        // The held combo runs to its end and counts once.
+        Assert.Equal(1, GameData.Combos);
+    }
+
+    [Fact]
+    public void AnEarlyReleaseEndsTheBaseComboAtItsFirstStepWithoutCountingIt()
+    {
+        Player player = EnterLevel("DungeonPart01");
+        UnitCombo combo = BaseCombo();
+        float first = combo.GetTimeout(0, player);
 
         player.InitAttack(AttackType.Base);
         Run(0.1f);
         player.ReleaseAttack(AttackType.Base);
         Run(first);
+        // Released before the first timeout, the combo never reaches step 1.
         Assert.True(Playing(player, "attack0_end"));
+        Assert.False(Playing(player, "attack0_1"));
         Run(combo.GetTimeoutEnd(0, player));
         Assert.False(player.ComboActive);
-        // Of the two combos only the held one counts; the one released early leaves Combos at 1.
-        Assert.Equal(1, GameData.Combos);
-    }
-
-    [Fact]
-    public void DamageIsLessDefenceAtLeastOneCriticalsDoubleItAndKillsGiveExperience()
-    {
-        Player player = EnterLevel("DungeonPart01", () =>
-        {
-            GameData.Level = 2;
-            Item.AddInventoryItem("Barbarian Helmet", 1).Equipped = true;
-        });
+        // The combo released early is not counted, so Combos stays at 0.
+        Assert.Equal(0, GameData.Combos);
+    }
+
+    [Fact]
+    public void DamageIsTheAttackersLessDefenceAndAHeldBlockTakesNothing()
+    {
+        Player player = EnterLevelTwoWithHelmet();
         // At level 2 with the helmet: 200 health, 10 damage, 4 defence.
         Assert.Equal(new[] { 200, 10, 4 }, new[] { player.MaxHealth, player.Damage, player.Defence });
         Creature womb = Spawn("Womb", -10f);
-        DamageSystem.Instance.DoDamage(new DamageSystem.Damage(womb, womb.Damage, 1f, true, AttackPower.Medium, false), player);
+        CreatureHits(womb, player);
         // The Womb's 15 damage less 4 defence: 11 taken, 189 left.
         Assert.Equal(200 - (15 - 4), player.Health);
         player.InitAttack(AttackType.Block);
         Run(1.5f);
-        DamageSystem.Instance.DoDamage(new DamageSystem.Damage(womb, womb.Damage, 1f, true, AttackPower.Medium, false), player);
+        CreatureHits(womb, player);
         Run(0.1f);
         // The blocked hit takes nothing, so health stays at 189.
         Assert.Equal(189, player.Health);
         Assert.True(Playing(player, "block_parry"));
         // The 5-point window leaves room for the rage a held block drains.
         Assert.InRange(player.Rage, 90f - 5f, 90f);
-
+    }
+
+    [Fact]
+    public void HeavyHitsOnAStrongCreatureTakeAtLeastOneAndCriticalsDoubleIt()
+    {
+        // The same level-2 player with the helmet, so its 10 damage meets the strong Womb.
+        Player player = EnterLevelTwoWithHelmet();
+        Creature womb = Spawn("Womb", -10f);
         womb.Generate("strong", 100, 1);
         var losses = new HashSet<int>();
         // Against a level-100 Womb only 1 or 2 is ever lost: a plain hit takes the floor of 1 and
@@ -139,21 +198,30 @@
         for (int i = 0; i < 300; i++)
         {
             int before = womb.Health;
-            DamageSystem.Instance.DoDamage(new DamageSystem.Damage(player, player.Damage, 1f, false, AttackPower.Heavy, false), womb);
+            PlayerHits(player, player.Damage, womb);
             losses.Add(before - womb.Health);
         }
         Assert.Equal(new HashSet<int> { 1, 2 }, losses);
         Assert.Equal(300, GameData.Hits);
-
+    }
+
+    [Fact]
+    public void AKillGivesExperienceAndExactlyTheMissingExperienceRaisesTheLevelOnce()
+    {
+        Player player = EnterLevelTwoWithHelmet();
+        Creature womb = Spawn("Womb", -10f);
         int experience = GameData.Experience;
         womb.Generate("weak", 1, 1);
-        DamageSystem.Instance.DoDamage(new DamageSystem.Damage(player, 1000, 1f, false, AttackPower.Heavy, false), womb);
+        PlayerHits(player, 1000, womb);
         Run(0.5f);
         Assert.Equal(experience + 5, GameData.Experience);
         Assert.Equal(1, GameData.Kills);
-        // Exactly the experience missing for level 3 raises the level once, and max health follows
-        // from 200 to 300.
-        GUIGame.Instance.AddExperience(GameData.ExperienceForLevel(3) - GameData.Experience);
+        // One point short of level 3 leaves the level and max health as they are.
+        GUIGame.Instance.AddExperience(GameData.ExperienceForLevel(3) - GameData.Experience - 1);
+        Assert.Equal(2, GameData.Level);
+        Assert.Equal(200, player.MaxHealth);
+        // The last missing point raises the level once, and max health follows from 200 to 300.
+        GUIGame.Instance.AddExperience(1);
         Assert.Equal(3, GameData.Level);
         Assert.Equal(300, player.MaxHealth);
     }
@@ -175,13 +243,13 @@
         for (int i = 0; i < 200 && !womb.Frozen; i++)
         {
             before = womb.Health;
-            DamageSystem.Instance.DoDamage(new DamageSystem.Damage(player, player.Damage, 1f, false, AttackPower.Heavy, false), womb);
+            PlayerHits(player, player.Damage, womb);
         }
         Assert.True(womb.Frozen);
         // The freezing hit took no health.
         Assert.Equal(before, womb.Health);
         Assert.NotNull(GameObject.Find("Frozen(Clone)"));
-        DamageSystem.Instance.DoDamage(new DamageSystem.Damage(player, player.Damage, 1f, false, AttackPower.Heavy, false), womb);
+        PlayerHits(player, player.Damage, womb);
         // Once frozen, even a level-100 Womb dies of one hit.
         Assert.Equal(0, womb.Health);
         Assert.NotNull(GameObject.Find("FrozenDeath(Clone)"));
@@ -256,21 +324,22 @@
     }
 
     [Fact]
-    public void TheBigBossHitsWithItsGroundEffectAndBossesDropBadgesOncePerSpawnAndIngots()
-    {
+    public void TheBigBossHitsWithItsGroundEffectInSlowMotionAndDropsBadgesACloverAndAnIngot()
+    {
+        Player player = null;
+        Creature boss = null;
         // On a comma-decimal system too the data's numbers read as written: the boss's slow motion is 0.3.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Player player = EnterLevel("DungeonPart03");
-        Creature boss = Spawn("BigBoss", -12f);
-        // Waits up to 10 s of game time, checking every 0.1 s, for the boss's ground effect.
-        for (int i = 0; i < 100 && GameObject.Find("BossGround(Clone)") == null; i++)
-        {
-            Run(0.1f);
-        }
-        // Restored before the asserts, so a failing assert leaves the culture unchanged for later
-        // tests.
-        CultureInfo.CurrentCulture = culture;
+        // The culture is restored before the asserts, and also when loading or spawning throws.
+        WithCulture("de-DE", () =>
+        {
+            player = EnterLevel("DungeonPart03");
+            boss = Spawn("BigBoss", -12f);
+            // Waits up to 10 s of game time, checking every 0.1 s, for the boss's ground effect.
+            for (int i = 0; i < 100 && GameObject.Find("BossGround(Clone)") == null; i++)
+            {
+                Run(0.1f);
+            }
+        });
         Assert.NotNull(GameObject.Find("BossGround(Clone)"));
         Assert.Equal(0.3f, Time.timeScale, 3);
         Run(0.3f);
@@ -278,7 +347,24 @@
         Kill(boss);
         Assert.Equal(new[] { "Badges 5", "Clover 1", "Ingot 1" }, Bonuses().OrderBy(b => b));
         Assert.Contains("BB_BigBoss_test", RoundManager.Instance.CompleteEvents);
-
+    }
+
+    [Fact]
+    public void AMiniBossDropsBadgesOnlyForItsFirstSpawn()
+    {
+        EnterLevel("DungeonPart01");
+        Kill(Spawn("MiniBoss", 0f));
+        // The first kill records the mini boss under its name and drops its badges.
+        Assert.Contains("MB_MiniBoss_test", RoundManager.Instance.CompleteEvents);
+        Assert.Single(Bonuses().Where(b => b.StartsWith("Badges ")));
+        // A second spawn under the same name drops no more badges.
+        Kill(Spawn("MiniBoss", 0f));
+        Assert.Single(Bonuses().Where(b => b.StartsWith("Badges ")));
+    }
+
+    [Fact]
+    public void AProcessedMiniBossDropsOnlyCoinsWhileTheBigBossStillDropsBadgesAndAnIngot()
+    {
         // With MB_MiniBoss_test already processed, the mini boss drops no badges, only coins. The
         // big boss's badges and ingot still drop.
         EnterLevel("DungeonPart01", () => GameData.ProcessEvent("MB_MiniBoss_test"));
